Alarm entries in the log viewer show "Ack" for both kinds of acknowledgement, so an automatic acknowledgement looks exactly like an operator pressing the acknowledge key. Anyone reviewing a unit's history to see whether someone actually responded to an alarm cannot tell. Acknowledged alarm events should also say how they were acknowledged, automatically or with the key. The existing alarm line must keep its current wording, and events that set an alarm should look exactly as they do today. Other code should also be able to ask an alarm event whether it is an acknowledgement.

Today `GetMessage` builds a single line from the displayed alarm number, a "Set" or "Ack" word and a description. The ack word comes from one expression: if `m_eventSource` is `SGPlusEventSource.AUTO_ACK` or `SGPlusEventSource.KEY_ACK` it prints "Ack", otherwise "Set". The two acknowledgement sources are merged at that point and nothing later recovers the difference. `GetEventDataLines` always returns a one-element array holding that message, and its summary says so. The record does say which source it was, but the text throws that away.

The simplest fix would be to widen the ack word itself, for example to "Ack (key)". I would rather not. The "Alarm A103 Ack - ..." shape is what people already read, and something downstream may scan or compare it. Adding the detail as a second data line keeps the first line exactly as it is and still puts the information in front of the reader. Alarm events that set an alarm are untouched: their data stays one line with the same text.

I will split the logic in two. A public read-only `IsAcknowledged` property holds the existing test (AUTO_ACK or KEY_ACK). `GetMessage` then uses the property, so the set/ack decision lives in one place, and other code gets the question the task asks for without copying the comparison. A separate public `GetAcknowledgeText` returns "Acknowledged automatically" for AUTO_ACK, "Acknowledged with key" for KEY_ACK, and `string.Empty` for any other source. Returning an empty string matches how `GetMessage` already treats an empty result from `XmlAlarmListFileReader.GetAlarmText` as "nothing to show". `GetEventDataLines` then returns either one line or two.

I considered routing the detail through the static `GetAlarmText` instead, since it already turns codes into words. That method is keyed only by alarm ID and is also called from the engine event code to fill a "Caused by:" line. Mixing the source into it would change what that caller gets, so it stays as it is.

Two examples, with no XML text configured for the alarm. An event with ID 2 and source KEY_ACK currently yields one data line, "Alarm A103 Ack - Failed to start". Afterwards the first line is unchanged and a second line reads "Acknowledged with key". An event with ID 0 whose source is neither ack value yields "Alarm A101 Set - Water temperature high" today and exactly the same single line afterwards. An AUTO_ACK event with ID 25 gains "Acknowledged automatically" under "Alarm A126 Ack - Output frequency failure".

Edge cases are few. Any source value other than the two ack constants falls through to the empty string, so unexpected values behave exactly as they do now, still shown as "Set" with one line. `GetEventSubNumber` still returns the raw `m_alarmID` and is not involved. The base class probably iterates over whatever array `GetEventDataLines` returns rather than assuming a length of one, because the method's return type is an array. That still has to be checked where the lines are rendered, so that a second line is indented or placed like the continuation lines of other event types.

Besides the code, two comments become false and need mending. The summary on `GetEventDataLines` claims exactly one data line, and the comment above the ack expression should point out that the kind of acknowledgement now goes on its own line. The constructor, the number arithmetic and the XML lookup stay as they are.

A test should build one record for each of AUTO_ACK, KEY_ACK and a non-ack source with the same alarm byte. For each it should pin the data line count (2, 2, 1), the unchanged first line, and the exact second-line texts. It should also assert that `IsAcknowledged` is true for the first two and false for the third, and that `GetAcknowledgeText` returns an empty string for the set event.

@@ -12,6 +12,18 @@
     {
         readonly byte m_alarmID;
 
+        /// <summary>
+        /// True when the event records an acknowledgement (automatic or with the key) rather than
+        /// the alarm being set.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get
+            {
+                return m_eventSource == SGPlusEventSource.AUTO_ACK || m_eventSource == SGPlusEventSource.KEY_ACK;
+            }
+        }
+
         public SGPlusAlarmEvent(byte[] data)
             : base(data, "Alarm")
         {
@@ -26,8 +38,8 @@
             // byte.
             string message = "Alarm A" + (m_alarmID + 101).ToString() + " ";
             // Only the AUTO_ACK and KEY_ACK sources count as acknowledgements; every other source
-            // value is shown as "Set".
-            message += (m_eventSource == SGPlusEventSource.AUTO_ACK || m_eventSource == SGPlusEventSource.KEY_ACK) ? "Ack" : "Set";
+            // value is shown as "Set". The kind of acknowledgement goes on a separate data line.
+            message += IsAcknowledged ? "Ack" : "Set";
             message += " - ";
 
             // The XML list is keyed by the same displayed number as the prefix, so ID 2 looks up
@@ -46,6 +58,25 @@
         }
 
         /// <summary>
+        /// Says how an acknowledged alarm was acknowledged. Returns an empty string for an event
+        /// that sets the alarm, so the caller can leave the line out.
+        /// </summary>
+        public string GetAcknowledgeText()
+        {
+            if (m_eventSource == SGPlusEventSource.AUTO_ACK)
+            {
+                return "Acknowledged automatically";
+            }
+
+            if (m_eventSource == SGPlusEventSource.KEY_ACK)
+            {
+                return "Acknowledged with key";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// IDs 0 to 25 each map to one fixed description, and any other ID gives "Unknown alarm
         /// ID". The method is static, so callers can look up a text without an event.
         /// </summary>
@@ -151,15 +182,19 @@
         }
 
         /// <summary>
-        /// An alarm event always produces exactly one data line.
+        /// An alarm event produces the message line, and an acknowledgement adds a second line
+        /// saying whether it was automatic or made with the key.
         /// </summary>
         protected override string[] GetEventDataLines()
         {
-            string[] dataLines = new string[1];
-
-            dataLines[0] = GetMessage();
-
-            return dataLines;
+            string acknowledgeText = GetAcknowledgeText();
+
+            if (acknowledgeText == string.Empty)
+            {
+                return new string[] { GetMessage() };
+            }
+
+            return new string[] { GetMessage(), acknowledgeText };
         }
     }
 }
